The employee log list can only be asked for by employee: either one person's whole history or everyone's. There is no way to ask for the contract starts of one month, or for all salary changes, so whoever needs that must load everything and search by eye. Let callers narrow the log to a span of days, open at either end and including the whole last day, and to one kind of event as labelled in the list. Both should work for one employee or for all. Existing calls must return the same rows, columns and order as today.

The only choice getLogs offers today is the employee. The text it builds either carries WHERE EmpId = @EmpId or, when EmpId is an empty string, no condition at all. Everything else about the rows is decided by the joins and by the ORDER BY on id. A caller who wants last month's events for the whole staff therefore gets every event ever recorded and has to sift the returned table.

Sifting afterwards is awkward because the table is made for display. The event kind comes back as an Arabic label, and the date comes back as text cut to year, month and day by DATE_FORMAT. Filtering on those means matching label strings and comparing formatted dates, in every place that wants it. The query has the real eDate and eopname columns at hand, so the narrowing belongs there.

I add a second getLogs that takes the employee, an optional first day, an optional last day and an optional event kind, and let the one-argument form call it with three nulls. That keeps the existing signature for anyone who uses it and leaves a single copy of the SELECT. A separate method with its own query would soon drift from this one in columns or labels. The conditions become independent pieces joined with AND, because with four optional parts a chain of conditional expressions like the present one would be hard to read.

For the event kind I want callers to use names, not codes. The SELECT already defines three kinds: eopname equal to 0, equal to 1, and anything else. A small enum with ContractStart, ContractEnd and SalaryChange mirrors that. The third one needs care, since its number 2 stands for "neither 0 nor 1" and not necessarily for a stored 2. Testing eopname = 2 could miss rows that the list plainly labels as salary changes.

So the condition repeats the shape of the label expression: IF(eopname = 0,0,IF(eopname = 1,1,2)) = @Operation. A row is then kept exactly when its label would be the one asked for. This also settles a null eopname. The label expression falls through to the salary label for null, because a comparison with null is not true, and the filter falls through to 2 in the same way. A NOT IN (0,1) test would evaluate to null there and silently drop the row, so I avoid it.

The last day is the other trap. The SELECT has to format eDate to show a bare date, so the column probably carries a time of day. Take an event at 2024-03-31 15:20 and a caller asking up to 2024-03-31. Comparing eDate <= 2024-03-31 00:00 would lose it. I compare eDate < @DayAfter instead, where @DayAfter is the last day's date plus one, here 2024-04-01 00:00, and the event stays. The first day is likewise cut to its date, so a value picked at 14:00 still includes that morning.

Concretely, getLogs("17") gives " WHERE EmpId = @EmpId " under the present lines, and the new helper returns that same string when only the employee is set. getLogs("") gives a single space now and still does. Asking for every employee from 2024-03-01 to 2024-03-31 with ContractEnd has no present equivalent. The new text is " WHERE eDate >= @FromDay AND eDate < @DayAfter AND IF(eopname = 0,0,IF(eopname = 1,1,2)) = @Operation ", with 1 bound as the operation.

A few edges remain. A null EmpId is not an empty string, so it still adds the employee condition and matches nothing, as now; I keep the comparison with "" for that reason. A first day later than the last day yields an empty table, which is an honest answer to that question. A last day of DateTime.MaxValue would overflow when a day is added, but null is the way to say "no end", so I don't add a special case. Query errors still reach the caller, since I add no try block.

The bound values go on the shared command, so order matters: the parameters are cleared and @EmpId is bound before the helper runs, and the helper only adds the ones its conditions mention. The header comment also has to say that the list can be narrowed. The database class reads EmployeesLog.StrQuery, and nothing in this work concerns the table definition or needs a new column.

Tests should pin that the one-argument call returns the same table as the long form with three nulls, for one employee and for all. They should check an event late on the last day is included and one at midnight the next day is not, each open-ended span, and the three kinds against the displayed labels. A row with a null eopname under SalaryChange deserves its own case, as does a combination of all four conditions.

@@ -3,11 +3,13 @@
  * table through the shared command MySQLClass.cmd1. insert writes the current properties and
  * stores the generated row id back into Id, and Delete removes one row by id. getLogs joins the
  * log with employees and attendance systems and returns a DataTable ready for display. It can
- * cover one employee or all employees, newest row first.
+ * cover one employee or all employees, and can be narrowed to a span of days and to one kind of
+ * event, newest row first.
  */
 using SelveLor.Classes.Database;
 using SelveLor.Welcome.Globals;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GlobalVars = SelveLor.Welcome.Globals.GlobalVars;
 
@@ -24,6 +26,17 @@
         public double EValue { get; set; }
         public double VacNormal { get; set; }
         public double VacSick { get; set; }
+
+        /// <summary>
+        /// The kinds of event that getLogs tells apart by label. SalaryChange stands for every
+        /// eopname other than 0 and 1, whatever value is stored.
+        /// </summary>
+        public enum LogOperation
+        {
+            ContractStart = 0,
+            ContractEnd = 1,
+            SalaryChange = 2
+        }
 
         #endregion
 
@@ -88,14 +101,26 @@
         /// </summary>
         public static DataTable getLogs(string EmpId)
         {
+            return getLogs(EmpId, null, null, null);
+        }
+
+        /// <summary>
+        /// Lists the same columns in the same order, narrowed to the days from FromDay to ToDay,
+        /// both included, and to one kind of event. A null argument leaves that condition out, so
+        /// the span can be open at either end.
+        /// </summary>
+        public static DataTable getLogs(string EmpId, DateTime? FromDay, DateTime? ToDay, LogOperation? Operation)
+        {
             MySQLClass.cmd1.Parameters.Clear();
             MySQLClass.cmd1.Parameters.AddWithValue("@EmpId", EmpId);
+            // The filter binds its own parameters, so it must be built after the Clear above.
+            string Filter = buildLogsFilter(EmpId, FromDay, ToDay, Operation);
             // eopname 0 and 1 each map to a fixed label, and any other value maps to a third
             // label. eDate is cut to its year-month-day part.
             MySQLClass.cmd1.CommandText = " SELECT id,emp.employeestring AS 'اسم الموظف',IF(eopname = 0 ,'بداية عقد عمل',IF(eopname = 1 ,'نهاية عقد عمل','تغيير الراتب')) AS 'الحركة',DATE_FORMAT(eDate,'%Y-%m-%d') AS 'التاريخ',evalue AS 'الراتب',hrsys.`systype`,hrsys.`costbymonth` " + Environment.NewLine +
                                           " FROM employeeslog AS emplog JOIN employees AS emp" + Environment.NewLine +
                                           " ON emp.`employeeid` = emplog.empid" + Environment.NewLine +
-                                          " JOIN hrattsystems AS hrsys ON hrsys.`sysid` = emp.`attendanceid` " + Environment.NewLine + (EmpId == "" ? " " : " WHERE EmpId = @EmpId ") + Environment.NewLine +
+                                          " JOIN hrattsystems AS hrsys ON hrsys.`sysid` = emp.`attendanceid` " + Environment.NewLine + Filter + Environment.NewLine +
                                           " ORDER BY id desc; " +Environment.NewLine ;
 
             DataTable T = new DataTable();
@@ -105,6 +130,36 @@
             A.Fill(T);
             return T;
 
+        }
+
+        // Returns the WHERE clause for getLogs, or a single space when nothing is filtered, and
+        // binds the date and operation parameters that the clause uses.
+        private static string buildLogsFilter(string EmpId, DateTime? FromDay, DateTime? ToDay, LogOperation? Operation)
+        {
+            List<string> Conditions = new List<string>();
+            if (EmpId != "")
+            {
+                Conditions.Add("EmpId = @EmpId");
+            }
+            if (FromDay.HasValue)
+            {
+                Conditions.Add("eDate >= @FromDay");
+                MySQLClass.cmd1.Parameters.AddWithValue("@FromDay", FromDay.Value.Date);
+            }
+            if (ToDay.HasValue)
+            {
+                // Comparing with the start of the next day keeps events from any hour of ToDay.
+                Conditions.Add("eDate < @DayAfter");
+                MySQLClass.cmd1.Parameters.AddWithValue("@DayAfter", ToDay.Value.Date.AddDays(1));
+            }
+            if (Operation.HasValue)
+            {
+                // Same shape as the label expression in getLogs, so a row is kept exactly when
+                // its label is the one asked for, a null eopname included.
+                Conditions.Add("IF(eopname = 0,0,IF(eopname = 1,1,2)) = @Operation");
+                MySQLClass.cmd1.Parameters.AddWithValue("@Operation", (int)Operation.Value);
+            }
+            return Conditions.Count == 0 ? " " : " WHERE " + string.Join(" AND ", Conditions) + " ";
         }
 
         #endregion
